On the recycle bin page, selected entries can only be unselected one row at a time, and pressing the system back button leaves the page even with entries selected. Back should first drop the visible list's selection, so a mistaken selection is cheap to undo.

Selection on this page is built by toggling: a row tap or a messaging-center message flips one entry, and the restore and delete toolbar items follow. Apart from a completed restore or delete, or leaving search, nothing drops a whole selection at once, so someone who marked a dozen rows in the main list by mistake has to tap each of them again. The page does not handle the system back button either. The entities page opens this one with Navigation.PushAsync, so back presumably pops it straight away, selection or not.

I override OnBackButtonPressed, because back is the usual way out of a selection mode and needs no new icon or localized text. A third toolbar item would need a new icon, and it would sit beside a permanent delete action. The override looks only at ActiveListView, since that is the list the user sees. If a selection remained on the hidden list, clearing it would swallow a back press with no visible effect.

With three entries selected, back today goes to the inherited handling. With the override it empties the selection, redraws the list, refreshes the toolbar items and returns true, so the page stays open. A second press finds nothing selected and returns whatever base.OnBackButtonPressed gives, as does a first press with no selection. Comparing the null-conditional Any() with true sends a missing visible list or a null selection set down that same inherited path. Redrawing and refreshing the toolbar matter because clearing the collection alone would probably leave rows highlighted and the actions enabled.

A test should pin down both presses: the first returns true, leaves BulkSelections empty and disables both toolbar items, and the second matches the base result. It should also check that a selection on the hidden list neither blocks back nor gets cleared. This covers only the system back button; the navigation bar arrow probably does not go through this method, so it should still leave at once. The comment at the top describes how selection works, so it has to mention the new behaviour.

@@ -3,7 +3,8 @@
  * and a search-result list. Only one of them is visible at a time, and ActiveListView returns that
  * one, so selection, restore and delete act on the list the user sees. Row taps or a
  * messaging-center message toggle bulk selection, which turns the restore and delete toolbar items
- * on or off. Confirmed actions call the Glider API with the current filter, then reload the main
+ * on or off; the system back button clears the visible list's selection before it does anything
+ * else. Confirmed actions call the Glider API with the current filter, then reload the main
  * list model on a worker thread and redraw. Filter choice, search callbacks from the base page and
  * pull-to-refresh each reload their model off the UI thread, and a full-screen busy overlay is
  * added to and removed from the root grid around loads.
@@ -299,6 +300,22 @@
 			UpdateToolBarItemsEnabled();
 		}
 
+		/// <summary>
+		/// The system back button first drops the visible list's selection and stays on the page;
+		/// with nothing selected there it keeps its inherited behaviour.
+		/// </summary>
+		protected override bool OnBackButtonPressed()
+		{
+			var currentListView = ActiveListView;
+			if (currentListView?.BulkSelections?.Any() != true)
+				return base.OnBackButtonPressed();
+
+			currentListView.BulkSelections.Clear();
+			currentListView.ReloadData();
+			UpdateToolBarItemsEnabled();
+			return true;
+		}
+
 		async void OnFilterBarTapped()
 		{
 			if (isCleaningUp)
